The jdy boost can outlive whatever started it. If the component is disabled or destroyed mid-boost, the player controller keeps the raised gravity, speed cap and lateral drag, and the effects stay switched on. The same happens when the KFuncJdy instance disappears while its value is positive. In all these cases the boost should end at once: controller values back to normal and effects hidden. A boost that starts afterwards, including when the instance returns, should count as new, with the main effect aimed from the current velocity, not a stale direction.

The boost is a loan to another object. While it is on, the KPlayerController carries baseline plus increase in gravity, speed cap and both lateral drag limits, and only this component knows the baselines and writes them back. So every way a boost can stop has to pass through that restore. Today just one does so promptly: a FixedUpdate that finds a KFuncJdy instance whose jdyValue is zero or below.

The first gap is disabling. Once the component is off, Unity no longer calls FixedUpdate on it, so nobody notices that the value has run out. The present comment in OnEnable admits as much: baselines left boosted by a disable are restored on the next enable. That is a repair at the wrong end, because the controller can go on running boosted for as long as the component stays off.

Destruction is the same gap without the late repair. A destroyed component never gets another OnEnable, so if the player survives it, the player is boosted for good. Unity calls OnDisable on an enabled component both when it is switched off and when it is destroyed, which makes it the natural single place to pay the loan back. A separate OnDestroy would only repeat the work.

The second gap is the source going away. FixedUpdate does everything inside a check that KFuncJdy.Instance exists, and its comment says that otherwise active and the effects keep their last state. For an idle boost that is harmless. For a running one, the last reading was positive and no later reading can ever contradict it. With no instance there is no positive value, so I treat absence as no boost.

Some numbers make this concrete. Say the baseline gravity is 30 and gravityIncrease is 10, so a running boost holds gravity at 40. Disable the component now and gravity stays at 40 until it is enabled again; destroy it and 40 is permanent. With the new OnDisable the setter goes to false and gravity is 30 as soon as the disable happens. Losing the KFuncJdy instance at 40 likewise gives 40 on every later step today, and 30 from the next FixedUpdate afterwards.

The effects need the same treatment, since they are switched separately from the controller values. FixedUpdate shows and hides them by hand in two mirrored groups, and OnEnable does not touch them at all. If I only set active to false on disable, the controller would recover while the main and input effects stayed switched on. So ending a boost becomes one operation, StopBoost, which clears active and hides both objects, and OnEnable, OnDisable and FixedUpdate all use it.

I considered moving effect visibility into the active setter, which would make it the only switch. But active is public, and anything that assigns it today changes the controller without directly toggling the effects. Folding visibility in would alter that for outside code for no gain here. Keeping SetFxActive as a small private helper removes the mirrored groups and leaves the setter's meaning alone.

OnEnable stays, even though a disable no longer leaves anything behind. Because active is public, something could still set it to true while the component is off, and then nothing would end that boost until the component came back. Starting from a stopped state on enable still covers that. It is also safe on the very first enable, when the effect objects probably do not exist yet, because the helper checks each one before touching it.

There is a subtler leftover in the direction filter. Update uses _emitting to tell the first airborne frame, where the filter takes the raw velocity, from later ones, where it eases toward it. If the component is disabled in mid-air, _emitting stays true. Should it be enabled again and a FixedUpdate start a new boost before the next Update, the filter carries on from a direction that belongs to the old boost.

Suppose the filter was last at (0, -10, 0), the velocity is now (10, 0, 0), dirFilter is 6 and the frame lasts 0.02 seconds. Easing covers 0.12 of the way and gives (1.2, -8.8, 0), so the main effect points about 82 degrees below the real direction of travel. With _emitting cleared whenever a boost ends, the filter starts at (10, 0, 0) and the effect is right on the first frame.

I clear _emitting in the deactivating branch of the setter, not in OnDisable, so it holds for every way a boost can end. It has one small visible consequence: if the value drops to zero and comes back within two fixed steps of the same rendered frame, the filter restarts from raw velocity where it used to keep easing. That matches the idea that each activation is its own boost, so I accept it.

Restoring from OnDisable brings its own edge case. When the whole player or scene is torn down, the controller may already be destroyed by the time this component is disabled, and depending on how its members are written, assigning to them could then throw. RestoreController therefore writes the baselines only while the controller still exists. If it is gone there is nothing to give back, and skipping is the correct result, not a hidden failure. I leave activation as it is, since that is a different question.

One change of behaviour deserves attention. If the KFuncJdy instance vanishes briefly and returns with a positive value, the old code carried the same boost across the gap, whereas the new code ends it and starts another. Since the minimum speed is enforced on activation, it is enforced again then. Re-enabling the component already behaves that way, because OnEnable clears active first. Whether the game swaps that instance during play still has to be checked, but a controller boosted without limit is the worse outcome.

Tests should pin the endings, not the helpers. Start a boost, disable the component, and expect all four controller values at their baselines and both effects inactive; do the same with destruction, keeping the player alive, and with the instance removed. Then tear down the player mid-boost and expect no exception. Finally, interrupt a boost in the air, change the velocity, resume before an Update, and expect the main effect to line up with the new velocity. Ordinary on and off through jdyValue should give the same controller values as before.

@@ -2,7 +2,9 @@
  * Boosts the parent KPlayerController while KFuncJdy.Instance.jdyValue is positive: raises
  * gravity, speed cap and lateral drag, enforces a minimum speed on activation, and shows effects
  * whose main one turns to follow a smoothed velocity. FixedUpdate decides on or off, the active
- * setter changes the controller, and Update aims the effect.
+ * setter changes the controller, and Update aims the effect. The boost also ends when this
+ * component is disabled or destroyed, or when the KFuncJdy instance goes away, so the controller
+ * is never left boosted.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	public float dirFilter = 6.0f;
 
 	private bool _active = false;
+	/// <summary>
+	/// True while the direction filter is easing; cleared whenever a boost ends, so that the next
+	/// one does not continue from an old direction.
+	/// </summary>
 	private bool _emitting = false;
 
 	/// <summary>
@@ -61,40 +67,36 @@
 	}
 	
 	void OnEnable() {
-		// Goes through the property, so baselines left boosted by a disable are restored here.
-		active = false;
+		// OnDisable leaves nothing boosted, but active can still be set from outside while this
+		// component is off, so start from a stopped boost.
+		StopBoost();
+	}
+	
+	/// <summary>
+	/// Runs on destruction too. FixedUpdate no longer runs after this, so the boost has to end
+	/// here or the controller would keep it.
+	/// </summary>
+	void OnDisable() {
+		StopBoost();
 	}
 	
 	void FixedUpdate() {
-		// With no KFuncJdy instance, active and the effects keep their last state.
-		if (KFuncJdy.Instance) {
-			if (KFuncJdy.Instance.jdyValue > 0.0f) {
-				active = true;
-				
-				if (_mainFxObj) {
-					_mainFxObj.SetActive(true);
-				}
-				if (_inputFxObj) {
-					_inputFxObj.SetActive(true);
-				}
-			}
-			else {
-				active = false;
-				
-				if (_mainFxObj) {
-					_mainFxObj.SetActive(false);
-				}
-				if (_inputFxObj) {
-					_inputFxObj.SetActive(false);
-				}
-			}
+		// A missing KFuncJdy instance counts as no boost: nothing else could tell that a running
+		// one is over.
+		if (KFuncJdy.Instance && KFuncJdy.Instance.jdyValue > 0.0f) {
+			active = true;
+			SetFxActive(true);
+		}
+		else {
+			StopBoost();
 		}
 	}
 
 	void Update() {
 		if (!_playerController.onGround && active) {
-			// On the first airborne frame the filter starts at the raw velocity; later frames ease
-			// toward it at dirFilter per second.
+			// On the first airborne frame of a boost, or after touching ground during one, the
+			// filter starts at the raw velocity; later frames ease toward it at dirFilter per
+			// second.
 			if (!_emitting) {
 				_filterDir = _playerController.velocity;
 			}
@@ -115,6 +117,36 @@
 		
 		if (_mainFxObj)
 			_mainFxObj.transform.rotation = rotation;
+	}
+	
+	/// <summary>
+	/// Ends the boost and hides its effects; harmless when no boost is running.
+	/// </summary>
+	private void StopBoost() {
+		active = false;
+		SetFxActive(false);
+	}
+	
+	private void SetFxActive(bool fxActive) {
+		if (_mainFxObj) {
+			_mainFxObj.SetActive(fxActive);
+		}
+		if (_inputFxObj) {
+			_inputFxObj.SetActive(fxActive);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the baselines back. During teardown the controller can be destroyed before this
+	/// component is disabled; there is nothing to restore then.
+	/// </summary>
+	private void RestoreController() {
+		if (_playerController) {
+			_playerController.gravity = _normalGravity;
+			_playerController.speedMax = _normalSpeedMax;
+			_playerController.lateralDragMin = _normalLateralDragMin;
+			_playerController.lateralDragMax = _normalLateralDragMax;
+		}
 	}
 	
 	public bool active {
@@ -167,10 +199,10 @@
 					}
 				}
 				else {
-					_playerController.gravity = _normalGravity;
-					_playerController.speedMax = _normalSpeedMax;
-					_playerController.lateralDragMin = _normalLateralDragMin;
-					_playerController.lateralDragMax = _normalLateralDragMax;
+					RestoreController();
+					// A new boost can start before the next Update, which would otherwise keep
+					// easing from the direction of this one.
+					_emitting = false;
 				}
 			}
 		}
